The Hide Channels dialog puts every channel of the unit into one scrolling list, and the only way to reach a channel is to scroll until it turns up. On a unit with many channels that is slow and makes it easy to tick the wrong row.

Let the user narrow the list by typing part of a channel's number or label, in any letter case, with the dialog opening ready for that typing. Ticks on channels that are currently filtered out must be kept, and OK must still save every channel, not just the ones in view.

The dialog today is a single CheckedListBox with OK and Cancel beneath it. Each channel becomes one row of text, its 1-based number, a colon and the meter label, ticked if the unit says the channel is hidden. Nothing helps the user find a row, so someone who wants the channel labelled "Talkback" has to scroll and read. The text already holds both things a person would search by, so matching typed text against that same string is the natural way in.

The obstacle is how SaveSettings works. It walks the rows of clbChannels and passes the row index straight to SetChannelHidden, and its comment says outright that row i is channel i. That holds only while every channel is in the list in order. As soon as the list shows a subset, the row index stops meaning the channel, and channels without a row would not be written at all. So the filter cannot simply be laid over the present code; the ticks need a home outside the control.

I keep three lists in the form. channelNames holds the display text per channel, channelHidden holds the current tick per channel, and shownChannels maps each visible row back to its channel. The constructor fills the first two with the same text and the same IsChannelHidden value it hands to the list box now, then calls one method that fills the control. SaveSettings goes over channelHidden, where the index really is the channel, so it no longer matters what is on screen when OK is pressed.

Take a unit with sixteen channels where the twelfth, index 11, is labelled "Talkback" and is not hidden. Its row reads "12: Talkback". With "talk" typed, that could be the only row left, at row 0. If the user ticks it and the present SaveSettings ran over such a list, it would make a single call, SetChannelHidden(0, true), hiding the first channel and leaving the twelfth alone. With the map, row 0 resolves to channel 11, channelHidden[11] becomes true, and saving makes sixteen calls, one per channel, with true for index 11 and the stored value for all the others.

With nothing typed, the outcome is what it is now. IndexOf with an empty string returns 0, so every channel passes the test, the rows come out in channel order with the same text and ticks, and SaveSettings makes the same calls in the same order. MainForm creates the dialog from a unit and later calls SaveSettings with a unit; both signatures stay as they are, so that code needs no attention. The unit is still untouched until SaveSettings runs, because the ticks only move into the form's own list.

To keep channelHidden current I use the list box's ItemCheck event. The alternative is to read the ticks back from the control just before each refill and again before saving, but that means two places that must both remember to do it. One detail of ItemCheck matters here: it is raised before the row's state changes, so the handler has to take e.NewValue rather than ask GetItemChecked, which would still give the old answer.

The same event is also raised when a row is added already ticked, because the control adds the row and then sets its check state. The handler looks up shownChannels[e.Index], so the channel has to be in that list before the row goes into the control; otherwise the first hidden channel would throw an index error while the dialog is being built. In the right order the handler merely writes back the value it was given. That ordering is easy to undo by accident, so it gets a comment.

For matching I trim the typed text and compare ignoring case under the current culture, since labels are words people type. The match is on the whole display string, so "12" finds "12: Talkback" but also "112: ..." and any label containing 12. I considered treating digits as an exact channel number, but labels can contain digits too, and a plain substring rule is easier to predict. A channel with an empty label can still be found by its number. If nothing matches, the list is simply empty, and OK still saves every channel.

An alternative is to scroll to the first match and leave all the rows in place, which would preserve the row-equals-channel rule. It is less work, but it shows only one hit at a time, and a user who wants to hide every channel with a common word in its label would still be hunting. Narrowing the list puts them all together.

The layout has to give up some room. The list starts at y 12 with height 304, so it ends at 316. I move its top to 38 and make it 278 high, which keeps that bottom edge and leaves the row above for a label and text box ending at the same right edge, 272. The filter box goes ahead of the list in the Controls order, so it takes the focus on opening. AcceptButton is btnOK, so Enter in the box accepts the dialog, just as it does from the list.

A test should pin down the mapping above all: filter to one channel that is not the first, tick it, save, and check that only that channel changes. Another should tick a channel, filter it out, and confirm that the tick is both saved and shown again once the filter is cleared. A third should build the dialog with some channels already hidden, since that exercises the event during filling, and a last one should save with a filter that matches nothing.

@@ -1,9 +1,11 @@
 /*
- * Shows each channel of a unit as its 1-based number and meter label, ticked when hidden, and
- * SaveSettings writes each tick back by index. The dialog changes nothing in the unit until
+ * Shows each channel of a unit as its 1-based number and meter label, ticked when hidden. Typing
+ * in the filter box narrows the list; the ticks are held per channel, so those filtered out are
+ * kept, and SaveSettings writes them all back. The dialog changes nothing in the unit until
  * SaveSettings is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ValreVex.RemoteControls.ArcPlus;
@@ -18,6 +20,14 @@
         private CheckedListBox clbChannels;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblFilter;
+        private TextBox txtFilter;
+
+        // Text and tick of every channel, by channel index.
+        private readonly List<string> channelNames = new List<string>();
+        private readonly List<bool> channelHidden = new List<bool>();
+        // The channel index behind each row of the list.
+        private readonly List<int> shownChannels = new List<int>();
 
         /// <summary>
         /// Creates the dialog with a unit's channels, the hidden ones ticked.
@@ -30,8 +40,10 @@
                 // A channel whose meter is not an ArcPlusMeterChannel gets an empty label; channel
                 // 0 shows as "1: label".
                 ArcPlusMeterChannel meter = unit.MeterChannels[channel] as ArcPlusMeterChannel;
-                clbChannels.Items.Add(string.Format("{0}: {1}", channel + 1, meter == null ? string.Empty : meter.Label), unit.IsChannelHidden(channel));
+                channelNames.Add(string.Format("{0}: {1}", channel + 1, meter == null ? string.Empty : meter.Label));
+                channelHidden.Add(unit.IsChannelHidden(channel));
             }
+            FillChannelList();
         }
 
         /// <summary>
@@ -39,11 +51,42 @@
         /// </summary>
         public void SaveSettings(ArcPlusUnit unit)
         {
-            // Row i is channel i, as filled by the constructor.
-            for (int channel = 0; channel < clbChannels.Items.Count; channel++)
+            // Every channel is written, whether or not the filter lets it show.
+            for (int channel = 0; channel < channelHidden.Count; channel++)
             {
-                unit.SetChannelHidden(channel, clbChannels.GetItemChecked(channel));
+                unit.SetChannelHidden(channel, channelHidden[channel]);
             }
+        }
+
+        /// <summary>
+        /// Fills the list with the channels whose text contains the filter, ignoring case.
+        /// </summary>
+        private void FillChannelList()
+        {
+            string filter = txtFilter.Text.Trim();
+            clbChannels.BeginUpdate();
+            clbChannels.Items.Clear();
+            shownChannels.Clear();
+            for (int channel = 0; channel < channelNames.Count; channel++)
+            {
+                if (channelNames[channel].IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    // The map comes first: adding a ticked row already raises ItemCheck.
+                    shownChannels.Add(channel);
+                    clbChannels.Items.Add(channelNames[channel], channelHidden[channel]);
+                }
+            }
+            clbChannels.EndUpdate();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillChannelList();
+        }
+
+        private void clbChannels_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            channelHidden[shownChannels[e.Index]] = e.NewValue == CheckState.Checked;
         }
 
         /// <summary>
@@ -51,6 +94,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.clbChannels = new CheckedListBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
@@ -60,9 +105,25 @@
             // 
             this.clbChannels.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.clbChannels.CheckOnClick = true;
-            this.clbChannels.Location = new Point(12, 12);
+            this.clbChannels.Location = new Point(12, 38);
             this.clbChannels.Name = "clbChannels";
-            this.clbChannels.Size = new Size(260, 304);
+            this.clbChannels.Size = new Size(260, 278);
+            this.clbChannels.ItemCheck += new ItemCheckEventHandler(this.clbChannels_ItemCheck);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(12, 15);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.Location = new Point(50, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(222, 20);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             // 
             // btnOK
             // 
@@ -87,7 +148,7 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(284, 361);
-            this.Controls.AddRange(new Control[] { this.clbChannels, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.lblFilter, this.txtFilter, this.clbChannels, this.btnOK, this.btnCancel });
             this.MinimizeBox = false;
             this.Name = "HideChannelsDialog";
             this.ShowInTaskbar = false;
